A task's schedule can list the same day and time in two separate entries, and validation says nothing. Repeats are only noticed inside a single entry, so a copied entry or two overlapping day ranges go unseen. Validation should warn, without failing, when a later entry repeats a day and time that an earlier one already covers. The warning should name the entry, the time and the days.

Each schedule entry is checked in isolation today. The loop hands ValidateTimes only entry.Times together with that entry's own prefix, and the duplicate check there tests seen.Add(time) against the times of that one call. Nothing compares one entry with the next. That leaves a gap in the duplicate detection, because a schedule is most naturally split into several entries, and that is where an accidental repeat is easiest to make. Whether the runtime would start such a task twice or collapse the two hits is something I still have to check, but in either case the second listing is redundant and probably a mistake.

Take schedule[0] with days 0 and 1 at "09:00", and schedule[1] with days 1 and 2 at "09:00" and "17:30". Neither entry repeats a time within itself, so the present lines give no duplicate warning for the times. With the new check the task gets one warning: schedule[1] repeats '09:00' on day 1. "17:30" stays quiet, and so does day 2 at "09:00", since no earlier entry covers either.

The comparison has to be on the pair of day and time. Sharing one seen set of times across all the ValidateTimes calls looks tempting, but it would flag "09:00" on Monday and "09:00" on Saturday, which is a perfectly sensible schedule. So I want a separate pass over the whole schedule, run after the loop has finished. The existing messages then keep their text and order among themselves, and the new ones follow those from the loop. I report once per entry and time and list the days together, because a copied weekday entry would otherwise produce five nearly identical lines. It is a warning rather than an error, in line with how a duplicate time inside one entry is treated, and because the schedule is still usable.

The pass must not repeat complaints that are already made. Null entries, and entries without days or times, are skipped, but the index still advances so the path in the message points at the right entry. Out-of-range days and times that do not parse as hh:mm are left out, so "25:00" in two entries still gives its two errors and no overlap warning on top. Days and times are made distinct within each entry first; without that, days 1 and 1 at "09:00" in a single entry would look like an overlap with itself.

TasksController and TasksYmlValidator both reach this through ValidateTask and already pass a warnings list, so their calls stay as they are and they simply may receive more warnings. Tests should pin down the partial overlap above with its exact index and day, the same time on disjoint days giving nothing, a repeat inside one entry giving no overlap warning, a null entry between two overlapping ones reporting index 2, and invalid values in both entries producing errors only.

@@ -115,6 +115,9 @@
                 else
                     ValidateTimes(taskId, entryPrefix, entry.Times, fileName, docsRef, errors, warnings);
             }
+
+            // The checks above see one entry at a time, so repeats across entries are found here.
+            ValidateScheduleOverlaps(taskId, prefix, task.Schedule, fileName, docsRef, warnings);
         }
 
         // An unknown timezone is a warning, not an error, since the runtime falls back to the
@@ -214,6 +217,37 @@
                 errors.Add($"Error: {fileName} - '{entryPrefix}.times' value '{time}' in task '{taskId}' is invalid: must be HH:mm in 24h format, e.g. 09:00 (see {docsRef})");
             else if (!seen.Add(time))
                 warnings.Add($"Warning: {fileName} - '{entryPrefix}.times' contains duplicate value '{time}' in task '{taskId}' (see {docsRef})");
+        }
+    }
+
+    /// <summary>
+    /// Warns when a schedule entry repeats a day and time that an earlier entry already covers,
+    /// once per entry and time. For example, days [0, 1] and days [1, 2], both at "09:00", give one
+    /// warning for day 1. Invalid values and repeats within one entry are reported elsewhere.
+    /// </summary>
+    public static void ValidateScheduleOverlaps(string taskId, string prefix, IEnumerable<TaskScheduleEntry?> schedule, string fileName, string docsRef, List<string> warnings)
+    {
+        var covered = new HashSet<(int Day, string Time)>();
+        var index = -1;
+        foreach (var entry in schedule)
+        {
+            // Skipped entries still count, so the index matches the position in tasks.yml.
+            index++;
+            if (entry?.Days == null || entry.Times == null)
+                continue;
+
+            // Distinct values keep an entry from overlapping with itself.
+            var days = entry.Days.Where(d => d >= 0 && d <= 6).Distinct().ToList();
+            var times = entry.Times
+                .Where(t => TimeSpan.TryParseExact(t, @"hh\:mm", CultureInfo.InvariantCulture, out _))
+                .Distinct();
+
+            foreach (var time in times)
+            {
+                var repeated = days.Where(d => !covered.Add((d, time))).ToList();
+                if (repeated.Count > 0)
+                    warnings.Add($"Warning: {fileName} - '{prefix}.schedule[{index}]' repeats '{time}' on day(s) {string.Join(", ", repeated)} already covered by an earlier entry in task '{taskId}' (see {docsRef})");
+            }
         }
     }
 
